The main window's connection tests each cover one monitor model and end at the first disconnect. Connecting over the LAN list is only checked for BVM-X300, peer-to-peer only for PVM-X550. Nothing checks that a monitor which drops off and comes back can be connected again, or that its second loss is still noticed, even though the keep-alive poll parks itself after a loss. The tests should connect each family (BVM-E250, BVM-X300, PVM-X550) both ways and follow a monitor through loss, return and a second loss. This is the behaviour an operator relies on.

Today the connection tests work through two private helpers and two facts. ConnectByList opens Network Setup, polls until the SDAP list has an entry, shows the list, checks that the monitor id box holds the expected unit id, and connects. StopMonitorUntilNotConnected stops the stand-in monitor, nulls the field, and waits for two things: the name label to read "Not Connected", and the message list to contain ERROR_MESSAGE_NETWORK_DISCONNECT. MonitorHeardOnTheLanIsConnectedByItsIdUntilItStops runs this for a BVM-X300 and expects connected_monitor 6. PeerToPeerConnectsToTheConfiguredAddress runs a PVM-X550 over peer-to-peer and expects 7, but it never checks the name label. The target test reaches a BVM-E250 and sees 1, but only as setup for the range check.

This leaves two gaps. The first is coverage across families. The form's behaviour depends on the family, as the reference device list and target ranges show, yet each connection path is proven for one model only. The second is the monitor's lifecycle after a disconnect. The helper's own comment says the keep-alive poll parks itself once it notices the loss. No test then connects again and checks that the poll is woken, so a reconnection that works but is never watched again would pass every test in the class.

The second gap also exposes a weakness in StopMonitorUntilNotConnected. It waits with messages.Contains. In a test that stops the monitor twice, the first stop's disconnect message is still in the list, so on the second call that condition holds before anything has happened. Take a test that connects, stops, reconnects and stops again. On the second call, Until returns true for the message at once without pumping. Only the label wait does real work. A missing second disconnect message would go unnoticed.

I want to fix this without discarding history. One option is to clear the messages list at the start of the helper. But the offsets test asserts ERROR_MESSAGE_DECIMAL_POINT and the LAN test asserts the connect message, both before calling it. Clearing would not break those asserts, but later checks in the same test could no longer see earlier texts. Counting is cleaner. The helper records how many disconnect messages exist before stopping and waits until there are more. For the first stop in a test this means going from 0 to at least 1, which is what Contains checked. For a second stop it means going from 1 to at least 2, which is the real check. A small Count helper over messages, matching whole texts the same way Contains does, serves this and lets the new tests say how many connect messages appeared.

For reconnecting by the list I split ConnectByList in two. ConnectByList keeps its name and behaviour: it clicks Network Setup and then runs the second half. The second half waits for the list, shows it, checks the id and connects, and it can be called alone when the adapter is already set up. I do not call Network Setup a second time. What the form does when the adapter setup is run twice in one session is a separate question, and it would blur this test. The operator's path after a monitor returns is probably just Show List and Connect. The poll's comment needs a new sentence. On a reconnect, the list may still hold the earlier announcement, so the wait can succeed at once. That stale entry names the same id and address, because the test restarts the same model and unit id, and the id assert still guards the choice.

Peer-to-peer gets a helper too, lifted from the existing test: Network Setup, tick radioButton_PeerToPeer, Connect. That test's comment about Connect skipping the SDAP list moves onto the helper, where it still holds. Reconnecting over peer-to-peer then needs only a second click on Connect, since the radio button stays checked.

The three checks that describe a connected monitor are the address box, the name label and connected_monitor. They are repeated in every connect test, so I gather them in one assert helper taking model and family. The X300 fact keeps exactly its checks, 127.0.0.1, "BVM-X300" and 6, now made through that helper. Its X300-specific checks on the reference device list and the 0.313 target stay as they are.

For families, I add a theory beside the X300 fact. It connects BVM-E250, BVM-X300 and PVM-X550 by the list, with unit ids 3, 5 and 9, and expects families 1, 6 and 7. Those three numbers are the values the file's own tests already pin down for these models. The unit ids 3 and 9 differ from the ones other tests use, so the id box and the connect message, R.MAIN_FORM_CONNECT_MONITOR_LAN plus the id, are checked for more than one id. A string plus a byte gives the decimal digits, so for id 9 the expected text ends in "9". xUnit converts attribute arguments by their declared types, so I write the ids as byte casts in InlineData and avoid relying on int-to-byte conversion.

The peer-to-peer fact becomes a theory over the same three models. It keeps its name, its PVM-X550 row with 7, its P2P message check and its address check. It gains the name label check and the final connected_monitor of 0 that the LAN fact already had. No existing check is loosened. The PVM-X550 case is checked more tightly than before.

The lifecycle tests are one per connection path. Over the LAN, a BVM-X300 with id 4 is connected, stopped, started again as the same model and id, reconnected from the list, checked as connected with family 6, and stopped again. The test expects exactly two LAN connect messages for id 4, one per connection, since each connection in the existing test raises that message. Over peer-to-peer, a BVM-E250 goes through the same cycle and expects two P2P connect messages and family 1 both times. In both, the second StopMonitorUntilNotConnected now waits for the label to change from the model name to "Not Connected" and for a second disconnect message. This is what shows that the keep-alive poll woke after the reconnection.

StartMonitor can be called again after StopMonitorUntilNotConnected, because the latter nulls the field and StartMonitor simply assigns a new stand-in. Dispose still stops only the monitor that is running at the end. When a test ends after its final stop, the field is null and Dispose does not stop anything twice. Close still resets the network setting when the adapter was set up and runs Exit as before.

The field comment on messages changes from "check them with Contains" to "Contains or Count". The comment inside StopMonitorUntilNotConnected now says it waits for a disconnect message newer than any an earlier stop raised. Both comments would otherwise be false. Until keeps its signature and default timeout, so the instrument tests that call it with a 5000 ms limit get what they get today.

These tests pin down several things. A connection reports the right family for every model, by either path. A monitor that returns can be connected again without redoing adapter setup. Each connection raises its own connect message. The loss of a reconnected monitor is noticed exactly as the first loss was, both in the label and in the message.

@@ -25,7 +25,7 @@
     private readonly ProgramFolder folder = new ProgramFolder();
     /// <summary>
     /// Texts of message boxes in the order AnswerDialogs closed them; tests check them with
-    /// Contains, and one test clears the list between two checks.
+    /// Contains or Count, and one test clears the list between two checks.
     /// </summary>
     private readonly List<string> messages = new List<string>();
     /// <summary>
@@ -182,23 +182,56 @@
     private void ConnectByList(byte unit_id)
     {
         Click("button_NetworkSetup_Click");
+        ConnectByListAgain(unit_id);
+    }
+
+    // Pick the monitor from the list and connect, with the network adapter already set up; used
+    // on its own when a monitor that went away comes back at the same address.
+    private void ConnectByListAgain(byte unit_id)
+    {
         // The list count is read under the form's own sync_object_sdap_list lock, and polled until
-        // the monitor's announcement has been heard.
+        // the monitor's announcement has been heard. When the monitor comes back, the earlier
+        // announcement may still be listed; it names the same id and address.
         Assert.True(Until(() => { lock (Field<object>("sync_object_sdap_list")) return form.global_status.sdapList.Count > 0; }));
         Click("button_ShowList_Click");
         Assert.Equal(unit_id.ToString(), Field<TextBox>("textBox_MonitorId").Text);
         Click("button_ConnectMonitor_Click");
     }
 
+    // Network Setup on 127.0.0.1, choose peer-to-peer, connect. Once peer-to-peer is chosen,
+    // Connect goes straight to the configured address and skips the SDAP list.
+    private void ConnectPeerToPeer()
+    {
+        Click("button_NetworkSetup_Click");
+        Field<RadioButton>("radioButton_PeerToPeer").Checked = true;
+        Click("button_ConnectMonitor_Click");
+    }
+
+    // The address, name and family the form shows for the monitor it is connected to.
+    private void AssertConnected(string model, int family)
+    {
+        Assert.Equal("127.0.0.1", Field<TextBox>("textBox_MonitorIpAddress").Text);
+        Assert.Equal(model, Field<Label>("label_ConnectedMonitorName").Text);
+        Assert.Equal(family, form.global_status.connected_monitor);
+    }
+
+    // How many of the closed message boxes had exactly this text.
+    private int Count(string text)
+    {
+        return messages.FindAll(m => m == text).Count;
+    }
+
     // Stopping the monitor is noticed by the keep-alive poll, which parks itself after that.
     private void StopMonitorUntilNotConnected()
     {
-        // Nulling the field keeps Dispose from stopping the monitor again. The test waits for both
-        // the label and the disconnect message.
+        // Nulling the field keeps Dispose from stopping the monitor again. The test waits for the
+        // label and for a disconnect message newer than any an earlier stop raised, so a second
+        // stop in one test is not satisfied by the first one's message.
+        int disconnects = Count(R.ERROR_MESSAGE_NETWORK_DISCONNECT);
         monitor.Stop();
         monitor = null;
         Assert.True(Until(() => Field<Label>("label_ConnectedMonitorName").Text == "Not Connected"));
-        Assert.True(Until(() => messages.Contains(R.ERROR_MESSAGE_NETWORK_DISCONNECT)));
+        Assert.True(Until(() => Count(R.ERROR_MESSAGE_NETWORK_DISCONNECT) > disconnects));
     }
 
     [Fact]
@@ -210,9 +243,7 @@
         ConnectByList(5);
 
         Assert.Contains(R.MAIN_FORM_CONNECT_MONITOR_LAN + "5", messages);
-        Assert.Equal("127.0.0.1", Field<TextBox>("textBox_MonitorIpAddress").Text);
-        Assert.Equal("BVM-X300", Field<Label>("label_ConnectedMonitorName").Text);
-        Assert.Equal(6, form.global_status.connected_monitor);
+        AssertConnected("BVM-X300", 6);
         Assert.Equal(new object[] { "CRT", "LCD", "CAL-XYZ" }, new ArrayList(Field<ComboBox>("comboBox_ReferenceMonitorDevice").Items).ToArray());
         Assert.Equal("0.313", Field<TextBox>("textBox_Targetx").Text);
 
@@ -220,22 +251,81 @@
         Assert.Equal(0, form.global_status.connected_monitor);
     }
 
-    [Fact]
-    public void PeerToPeerConnectsToTheConfiguredAddress()
-    {
-        StartMonitor("PVM-X550", 1);
-        Open();
-        Click("button_NetworkSetup_Click");
-        // Once peer-to-peer is chosen, Connect goes straight to the configured address and skips
-        // the SDAP list.
-        Field<RadioButton>("radioButton_PeerToPeer").Checked = true;
-
+    [Theory]
+    [InlineData("BVM-E250", (byte)3, 1)]
+    [InlineData("BVM-X300", (byte)5, 6)]
+    [InlineData("PVM-X550", (byte)9, 7)]
+    public void EachFamilyHeardOnTheLanIsConnectedByItsId(string model, byte unit_id, int family)
+    {
+        StartMonitor(model, unit_id);
+        Open();
+
+        ConnectByList(unit_id);
+
+        Assert.Contains(R.MAIN_FORM_CONNECT_MONITOR_LAN + unit_id, messages);
+        AssertConnected(model, family);
+
+        StopMonitorUntilNotConnected();
+        Assert.Equal(0, form.global_status.connected_monitor);
+    }
+
+    [Fact]
+    public void MonitorThatComesBackIsConnectedAgainFromTheListAndItsLossIsNoticedAgain()
+    {
+        StartMonitor("BVM-X300", 4);
+        Open();
+        ConnectByList(4);
+        AssertConnected("BVM-X300", 6);
+        StopMonitorUntilNotConnected();
+        Assert.Equal(0, form.global_status.connected_monitor);
+
+        // The same monitor comes back at the same address; the adapter set up before is kept, so
+        // only the list is shown and the monitor connected.
+        StartMonitor("BVM-X300", 4);
+        ConnectByListAgain(4);
+
+        Assert.Equal(2, Count(R.MAIN_FORM_CONNECT_MONITOR_LAN + "4"));
+        AssertConnected("BVM-X300", 6);
+        // The keep-alive poll parked itself after the first loss, so this second loss is only
+        // noticed if the new connection woke it again.
+        StopMonitorUntilNotConnected();
+        Assert.Equal(0, form.global_status.connected_monitor);
+    }
+
+    [Theory]
+    [InlineData("BVM-E250", 1)]
+    [InlineData("BVM-X300", 6)]
+    [InlineData("PVM-X550", 7)]
+    public void PeerToPeerConnectsToTheConfiguredAddress(string model, int family)
+    {
+        StartMonitor(model, 1);
+        Open();
+
+        ConnectPeerToPeer();
+
+        Assert.Contains(R.MAIN_FORM_CONNECT_MONITOR_P2P, messages);
+        AssertConnected(model, family);
+        StopMonitorUntilNotConnected();
+        Assert.Equal(0, form.global_status.connected_monitor);
+    }
+
+    [Fact]
+    public void PeerToPeerConnectsAgainWhenTheMonitorComesBack()
+    {
+        StartMonitor("BVM-E250", 1);
+        Open();
+        ConnectPeerToPeer();
+        AssertConnected("BVM-E250", 1);
+        StopMonitorUntilNotConnected();
+
+        StartMonitor("BVM-E250", 1);
+        // Peer-to-peer stays chosen, so Connect alone reaches the configured address again.
         Click("button_ConnectMonitor_Click");
 
-        Assert.Contains(R.MAIN_FORM_CONNECT_MONITOR_P2P, messages);
-        Assert.Equal("127.0.0.1", Field<TextBox>("textBox_MonitorIpAddress").Text);
-        Assert.Equal(7, form.global_status.connected_monitor);
-        StopMonitorUntilNotConnected();
+        Assert.Equal(2, Count(R.MAIN_FORM_CONNECT_MONITOR_P2P));
+        AssertConnected("BVM-E250", 1);
+        StopMonitorUntilNotConnected();
+        Assert.Equal(0, form.global_status.connected_monitor);
     }
 
     private static double Reading(TextBox box)
